The 智审 test form gives almost no feedback about what happened on a run. When `MzSh` or `ZySh` throws, both panes are left blank and only the exception dialog remains, so nothing on the form says which call failed, for which number, or after how long. A successful call that returns empty text looks the same as a failure. The form should show the outcome of the last run on screen and write each run to the trace output: the call, the number, the duration, the text sizes and any error. Failures must still surface exactly as they do now.

Today each test handler clears `Tpara` and `Tout`, calls `InterfaceVerify.MzSh` or `ZySh` with the trimmed number, and copies the two out strings into the panes. If the call throws, the exception leaves the handler at once. The panes stay empty, which is deliberate according to the comment about not leaving the previous result on screen. After that, the only evidence is whatever dialog the unhandled exception produces. The analyse button hands `Tout.Text.Trim()` to `Returninfo` and records nothing either.

This makes the form poor at its one job, which is testing an interface. An empty response pane can mean three things: the call threw, the call returned an empty or null response, or the call is still slow to come back. The form does not tell them apart. It also gives no timing, so a slow interface cannot be told from a fast one. Once the dialog is closed, there is no record of which number was tried.

I want two outputs. The first is a status line on the form that always describes the last test run. The second is a trace line for every run, written through `System.Diagnostics.Trace`, so whatever listener the host configures collects it. The status line is docked at the bottom of the form. A new row of controls in `panel1` would not fit, because that panel is only 46 pixels high and already holds the inputs and buttons. By the same docking rule the existing comment relies on, the label has to be added to `Controls` after `splitContainer1` so that it docks before the filled split container. I am updating that comment to say the split now gets the area between the top panel and the status line. The header comment says the two panes are the only shared state, and it also needs correcting now that the status line is shared too.

For failures I am catching the exception only long enough to record it, then rethrowing with a bare `throw;`. Swallowing the exception and writing the message into `Tout` is the other option, and it would be worse. The analyse button would then send an error message to `Returninfo` as if it were a response, and a caller that relies on the exception reaching the normal handler would behave differently. Rethrowing keeps the current behaviour and the stack trace intact. It also keeps the existing comment about clearing the panes accurate, because they are still blank when the call throws.

Both handlers do the same work apart from the call and the textbox. So I am adding two small private helpers, `ReportSuccess` and `ReportFailure`, and giving each a `Stopwatch` started just before the call. A single runner that takes a delegate would need a custom delegate type because of the out parameters, and it would hide which interface each button calls. The two explicit try/catch blocks read more plainly. The trimmed number now goes into a local so that the status text and trace show exactly what was sent, with no surrounding spaces.

The out strings may come back null, and assigning null to `Text` is harmless. The lengths must still be computed safely, so I treat null as zero characters. The success report runs after the panes are filled, so the pane contents never depend on it. The failure report writes the exception's `Message` to the status line, which keeps that line short. The trace gets a summary line followed by `ex.ToString()`, so the full stack is kept.

For the analyse button I trace the length of the text being analysed before calling `Returninfo`. If `Returninfo` throws, the trace still shows what it was given. I leave the status line alone for that button, because it describes the last interface call, and `Returninfo` already receives `true` for its second argument. The trimmed text is now held in a local first, but the value passed is the same.

Here is an example. Someone types " 12345 " into the 门诊号 box, and `MzSh` returns a 120-character request and an empty response after 850 ms. Under the present code the left pane shows the request, the right pane is empty, and nothing else changes. Under the new code the panes look the same, and the status line and trace both read "MzSh(12345) 完成，用时 850 ms，请求 120 字符，返回 0 字符". Now suppose `ZySh` throws an exception whose message is "timeout" after 3000 ms. Today both panes are blank and the dialog appears. With the change, the panes are still blank and the dialog still appears, but the status line reads "ZySh(…) 失败，用时 3000 ms：timeout", and the trace holds the same summary plus the full exception text.

A designer-style `Label` created in code has `AutoSize` false by default. I give it an explicit height of 20, left alignment and a little left padding so it reads as a status bar. `TabIndex` 8 follows the panel's 7. The label lives in the form's `Controls`, so the base dispose releases it like every other control, and the `Dispose` comment stays true. The host opens the form with a plain `new Frm智审测试().Show()`, and the tests create it with the parameterless constructor. Neither touches anything that changes here.

A test should pin three things. The status text after a stubbed success should name the call and the trimmed number and report the two lengths, with null counted as zero. After a failure, the exception should still propagate out of the click handler. The panes should stay empty while the status line carries the message. The tests already hold a form instance, so they can drive the private handlers through reflection and read the label by its name, `LStatus`.

@@ -2,11 +2,14 @@
  * A test form for `InterfaceVerify`. Each test button takes the number typed beside it and calls
  * `MzSh` or `ZySh`, which returns request and response text through out parameters. That text is
  * shown in the left and right panes of a split container. A third button passes the response
- * pane's text back to `Returninfo`. The two panes are the only state the handlers share, and each
- * run overwrites what the previous one left.
+ * pane's text back to `Returninfo`. The two panes and the status line under them are the only
+ * state the handlers share, and each run overwrites what the previous one left. Every run is also
+ * written to the trace listeners with its number, duration and text lengths, and a failed call is
+ * reported there and on the status line before the exception is passed on.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using QuaroRo.MyClass;
@@ -30,6 +33,11 @@
         private TextBox Tpara;
         private TextBox Tout;
         private Button B分析结果;
+        /// <summary>
+        /// Shows the outcome of the last test run: which call, which number, how long it took and
+        /// whether it failed, so a blank pane can be told apart from a call that threw.
+        /// </summary>
+        private Label LStatus;
         private IContainer components = null;
 
         public Frm智审测试()
@@ -50,9 +58,20 @@
             Tout.Text = "";
             string para, output;
             // The trimmed text means stray spaces from typing or pasting are not passed to `MzSh`.
-            InterfaceVerify.MzSh(textBox1.Text.Trim(), out para, out output);
+            string number = textBox1.Text.Trim();
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                InterfaceVerify.MzSh(number, out para, out output);
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("MzSh", number, watch, ex);
+                throw;
+            }
             Tpara.Text = para;
             Tout.Text = output;
+            ReportSuccess("MzSh", number, watch, para, output);
         }
 
         /// <summary>
@@ -64,16 +83,49 @@
             Tpara.Text = "";
             Tout.Text = "";
             string para, output;
-            InterfaceVerify.ZySh(textBox2.Text.Trim(), out para, out output);
+            string number = textBox2.Text.Trim();
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                InterfaceVerify.ZySh(number, out para, out output);
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("ZySh", number, watch, ex);
+                throw;
+            }
             Tpara.Text = para;
             Tout.Text = output;
+            ReportSuccess("ZySh", number, watch, para, output);
         }
 
         private void B分析结果_Click(object sender, EventArgs e)
         {
             // Analyses whatever the response pane holds, so a pasted or edited response can be
             // checked without sending a new request.
-            InterfaceVerify.Returninfo(Tout.Text.Trim(),true);
+            string response = Tout.Text.Trim();
+            Trace.WriteLine(string.Format("[智审测试] Returninfo: 分析 {0} 字符", response.Length));
+            InterfaceVerify.Returninfo(response,true);
+        }
+
+        private void ReportSuccess(string call, string number, Stopwatch watch, string para, string output)
+        {
+            watch.Stop();
+            string message = string.Format("{0}({1}) 完成，用时 {2} ms，请求 {3} 字符，返回 {4} 字符",
+                call, number, watch.ElapsedMilliseconds,
+                para == null ? 0 : para.Length, output == null ? 0 : output.Length);
+            LStatus.Text = message;
+            Trace.WriteLine("[智审测试] " + message);
+        }
+
+        private void ReportFailure(string call, string number, Stopwatch watch, Exception ex)
+        {
+            watch.Stop();
+            LStatus.Text = string.Format("{0}({1}) 失败，用时 {2} ms：{3}",
+                call, number, watch.ElapsedMilliseconds, ex.Message);
+            Trace.WriteLine(string.Format("[智审测试] {0}({1}) 失败，用时 {2} ms",
+                call, number, watch.ElapsedMilliseconds));
+            Trace.WriteLine(ex.ToString());
         }
 
         /// <summary>
@@ -90,8 +142,8 @@
         }
 
         /// <summary>
-        /// panel1 is added after splitContainer1 so it docks first and the filled split gets only
-        /// the area below it.
+        /// panel1 and LStatus are added after splitContainer1 so they dock first and the filled
+        /// split gets only the area between them.
         /// </summary>
         private void InitializeComponent()
         {
@@ -106,6 +158,7 @@
             this.Tpara = new TextBox();
             this.Tout = new TextBox();
             this.B分析结果 = new Button();
+            this.LStatus = new Label();
             this.splitContainer1.Panel1.SuspendLayout();
             this.splitContainer1.Panel2.SuspendLayout();
             this.splitContainer1.SuspendLayout();
@@ -220,6 +273,16 @@
             this.B分析结果.UseVisualStyleBackColor = true;
             this.B分析结果.Click += new EventHandler(this.B分析结果_Click);
             // 
+            // LStatus
+            // 
+            this.LStatus.Dock = DockStyle.Bottom;
+            this.LStatus.Location = new Point(0, 556);
+            this.LStatus.Name = "LStatus";
+            this.LStatus.Padding = new Padding(4, 0, 0, 0);
+            this.LStatus.Size = new Size(909, 20);
+            this.LStatus.TabIndex = 8;
+            this.LStatus.TextAlign = ContentAlignment.MiddleLeft;
+            // 
             // Frm智审测试
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
@@ -227,6 +290,7 @@
             this.ClientSize = new Size(909, 576);
             this.Controls.Add(this.splitContainer1);
             this.Controls.Add(this.panel1);
+            this.Controls.Add(this.LStatus);
             this.Name = "Frm智审测试";
             this.Text = "Frm智审测试";
             this.Load += new EventHandler(this.Frm智审测试_Load);
